The settings sit in MenuState as plain values between unrelated states. Nothing says which values are settings, which of those are switched on or off, and which have a level to raise or lower. Nor does anything tie a level, such as the music volume, to the on/off setting it goes with. A menu that wants to draw or handle settings rows differently has to keep its own lists.

Please let code that holds a menu state ask what kind of setting it is, and which on/off setting a level belongs to. Existing names and values must stay as they are.

MenuState is one flat list, and the settings are a block inside it. BackGroundMusicOnOff follows SaveProfile, InvertY comes just before TrailMode, and nothing marks where the block starts or stops. The enum's summary only says that it holds the state of the components in the menu. Whoever receives one of these values learns that it is, say, AudioEffectVolume, but not that this is a setting, that it has a level, or that AudioEffectOnOff belongs to it.

That matters because a menu item carries one of these values: the MenuItem constructor takes a MenuState, and a game passes MenuState.Quit for its "Back To Menu" row. A screen that wants to show a switch differently from a level, or dim the volume while the music is off, therefore has only that value to go by. Today it needs its own list, and each such list has to be found again when a setting is added.

The numbers alone do not answer the question. None is documented as 26, so counting back gives TrailMode 25, InvertY 24, VibrationRate 23 and VibrationOnOff 22, down to BackGroundMusicOnOff at 16. A range test from 16 to 24 could say that something is a setting, but the kinds are mixed inside it: 16 and 17 are switches, 18 to 20 are levels, 21 and 22 are switches, 23 is a level and 24 is a switch again. It would also go wrong without a sound once a member is put in the middle.

The names are no better as a test. Looking for OnOff in the text misses InvertY, which by its name is either inverted or not, so I treat it as a switch and say so in its comment. The aliases are the other trouble: BackGroundMusic and BackGroundMusicToggle both equal BackGroundMusicOnOff, and when several enum names share one value, ToString gives no promise about which it returns. The same ambiguity rules out attributes on the members, since finding the attribute from a value means going through the name.

So I want an explicit classification by value, placed right beside the enum. An enum cannot hold methods, hence a small static class, MenuStateSettings, with two questions: KindOf returns a MenuSettingKind of NotASetting, OnOff or Level, and SwitchOf returns the on/off setting for a level. I keep them ordinary static methods, not extension methods, because I have not checked which framework version the projects target and plain statics work on all of them. Both use a switch on the primary names. Listing an alias next to its primary would be a duplicate case label and would not compile, and it is not needed anyway.

Take the state a row built with BackGroundMusicToggle carries. Under the present lines it is simply 16, the same as BackGroundMusicOnOff, and nothing more can be asked of it. With the new class, KindOf gives OnOff for it, because the alias and the primary name are one value. SwitchOf gives None for it, since a switch does not hang on another switch. VibrationRate, 23, gives Level from KindOf and VibrationOnOff from SwitchOf.

AimSensitivity is the level that has no partner: no member in the block looks like a switch for it. KindOf says Level and SwitchOf says None. I return MenuState.None there and not the zero value, because zero is a real state while None already reads as no answer. Callers must compare with None, and the comment on SwitchOf states when it comes back. That also covers every state that is no level at all, so a caller need not ask KindOf first.

TransitForward needs care. Its comment says that one game uses the value 29 for a setting as well as for the pause menu's Options. From the value alone the two uses cannot be told apart, and the pause menu is the first meaning given, so KindOf answers NotASetting. A game that reuses 29 has to treat that row itself, and I put that in the comment so that nobody takes it for an oversight. MenuStart, 10, and Options, 7, lie outside the block from 16 to 24, so they fall to the default and are not settings either.

The existing members keep their order and numbers, because only comments change inside the enum. This is important since None's own comment warns that its value shifts when members are added above it, and probably some code or saved data leans on those values. The comment at the start of the block now says that a new setting also belongs in MenuStateSettings. The compiler will not enforce that: a forgotten setting quietly comes out as NotASetting.

A test should therefore pin the whole block: KindOf for all nine settings, and NotASetting for SaveProfile and TrailMode on either side of them as well as for None and TransitForward. For SwitchOf it should check the three pairs, music volume, effect volume and vibration rate, then None for AimSensitivity and for a switch such as HintSystemOnOff. One alias for each kind, for example BackGroundMusicToggle and BackGroundVolume, shows that shared values are answered alike. Drawing or dimming rows from these answers is left to the menu screens, which behave as before until they ask.

@@ -3,7 +3,8 @@
 namespace ValdaLor
 {
     /// <summary>
-    /// Enum for the State of the components in the menu
+    /// Enum for the State of the components in the menu. MenuStateSettings tells which of
+    /// them are settings.
     /// </summary>
     public enum MenuState
     {                                     
@@ -26,14 +27,24 @@
         GameExit,
         SelectStorageDevice,
         SaveProfile,
+        /// <summary>
+        /// The first of the settings, which run up to InvertY; a new one also belongs in
+        /// MenuStateSettings.
+        /// </summary>
         BackGroundMusicOnOff,
         AudioEffectOnOff,
+        /// <summary>
+        /// A level; BackGroundMusicOnOff is its switch.
+        /// </summary>
         BackGroundMusicVolume,
         AudioEffectVolume,
         AimSensitivity,
         HintSystemOnOff,
         VibrationOnOff,
         VibrationRate,
+        /// <summary>
+        /// An on/off setting too, though the name does not say so; the last of the settings.
+        /// </summary>
         InvertY,
         TrailMode,
         /// <summary>
@@ -52,6 +63,7 @@
         ResumeState = Off,
         /// <summary>
         /// The pause menu's Options; one game's "SpeedUp CPU Turn" setting carries it too.
+        /// MenuStateSettings does not count it as a setting.
         /// </summary>
         TransitForward = 29,
         Help = TransitForward,
@@ -75,6 +87,7 @@
         BuyScreen = TrailMode,
         /// <summary>
         /// The games' settings items, named as the settings MenuScreen changes.
+        /// MenuStateSettings answers for them as for the settings they equal.
         /// </summary>
         BackGroundMusic = BackGroundMusicOnOff,
         BackGroundMusicToggle = BackGroundMusicOnOff,
@@ -91,4 +104,62 @@
         MenuStart = 10,
         Options = 7
     }
+
+    /// <summary>
+    /// How a setting in the menu is changed
+    /// </summary>
+    public enum MenuSettingKind
+    {
+        NotASetting,
+        OnOff,
+        Level
+    }
+
+    /// <summary>
+    /// Sorts out the settings among the menu states
+    /// </summary>
+    public static class MenuStateSettings
+    {
+        /// <summary>
+        /// Tells whether the state is a setting, and if so whether it is a switch or a level.
+        /// </summary>
+        public static MenuSettingKind KindOf(MenuState state)
+        {
+            switch (state)
+            {
+                case MenuState.BackGroundMusicOnOff:
+                case MenuState.AudioEffectOnOff:
+                case MenuState.HintSystemOnOff:
+                case MenuState.VibrationOnOff:
+                case MenuState.InvertY:
+                    return MenuSettingKind.OnOff;
+                case MenuState.BackGroundMusicVolume:
+                case MenuState.AudioEffectVolume:
+                case MenuState.AimSensitivity:
+                case MenuState.VibrationRate:
+                    return MenuSettingKind.Level;
+                default:
+                    return MenuSettingKind.NotASetting;
+            }
+        }
+
+        /// <summary>
+        /// Gives the on/off setting that a level belongs to; None for a level without one
+        /// and for any state that is not a level.
+        /// </summary>
+        public static MenuState SwitchOf(MenuState state)
+        {
+            switch (state)
+            {
+                case MenuState.BackGroundMusicVolume:
+                    return MenuState.BackGroundMusicOnOff;
+                case MenuState.AudioEffectVolume:
+                    return MenuState.AudioEffectOnOff;
+                case MenuState.VibrationRate:
+                    return MenuState.VibrationOnOff;
+                default:
+                    return MenuState.None;
+            }
+        }
+    }
 }
